A help link whose text comes from AnchorContent shows an underline only while the mouse pointer is over it. At rest, and on touch panels where nothing hovers, it carries no underline, so it is easy to miss inside a paragraph of explanation text. Page authors should be able to ask for a link that stays underlined all the time, from XAML or code, and to change that choice while the link is on screen. The hover must not strip the underline from such a link. Links that do not ask for it must look and behave exactly as they do today.

The underline on this control is purely a hover effect. The mouse enter handler sets the hand cursor, takes Content as a TextBlock and, if it is one, sets its TextDecorations to Underline. The leave handler takes the same TextBlock and sets TextDecorations to null. Nothing else in these places touches the decoration, and the TextBlock built when AnchorContent changes gets only its Text before it becomes Content.

So a link at rest has no underline, and there is no supported way to give it one. A page author could reach into Content and decorate the TextBlock by hand, but that lasts only until the pointer first passes over the link, because the leave handler assigns null without asking what was there before. A new AnchorContent value would lose it as well, since it brings a fresh TextBlock. The need is therefore for the control itself to know that its underline is permanent.

I add a boolean property, IsAlwaysUnderlined, defaulting to false. It is a dependency property like AnchorContent and Path, so it can be bound, set in a style or set from code, and it has a change callback, which a plain auto property would not give me. The callback is what lets the choice be changed while the link is on screen without waiting for the next mouse movement.

Making every link permanently underlined would be simpler, but it would change how all existing pages look. The control is created elsewhere in the framework through its parameterless constructor, in the explanation block item, and that code should get the same link as before. An opt-in keeps the constructor signature and the default appearance alone. An enum of underline styles would also work, but there are only two behaviours to choose between, so a boolean says enough.

The decision about the decoration moves into one private method, UpdateUnderline, which takes whether the pointer is over the link. It underlines when that is true or when IsAlwaysUnderlined is true, and assigns null otherwise. Enter calls it with true and leave calls it with false. Keeping the rule in one place matters because three callers now depend on it: the two mouse handlers and the property callback. Spreading an extra condition across them would make it easy for one to drift.

Take a link with AnchorContent set to "Paper settings" and the new property left alone. Under the present lines it starts plain, gets Underline on enter and null on leave. Under the new lines enter evaluates true or false, which gives Underline, and leave evaluates false or false, which gives null. The sequence is identical. The hand cursor line and the FontWeight reset stay where they are, so those side effects do not move either.

Now take the same text with IsAlwaysUnderlined set to true. The TextBlock is decorated as soon as it is built, enter sets Underline again, and leave evaluates false or true, which is still Underline. If an author decorates the TextBlock by hand under the present lines, the third step gives null and the underline disappears after one pass of the pointer. That is precisely the case that makes the workaround useless today.

The order in which the two properties are set must not matter, because XAML attributes and object initialisers can come in any order. If IsAlwaysUnderlined is set first, its callback finds no TextBlock in Content and does nothing, and the AnchorContent callback later sees the flag and underlines the new block. If AnchorContent comes first, the block already exists and the flag's callback decorates it. Both paths end in the same state, and replacing the text later goes through the AnchorContent callback again.

In the AnchorContent callback I deliberately do not call the shared method. For a link without the flag it would assign a local null to a brand new TextBlock, where today nothing is assigned until the first enter or leave. A local value takes precedence over a style, so that could quietly change a page that styles its text blocks. Setting the decoration only when the flag is true leaves the default path untouched. It also means a text change under the pointer on an ordinary link still shows no underline until the next enter, as it does now.

When the flag is switched at run time, the callback passes IsMouseOver rather than a fixed value. Turning the flag off while the pointer is on the link should leave the hover underline in place, and the leave handler then clears it. Turning it off at rest clears it at once. With a fixed false, the link would lose its underline under the pointer, which would look like a glitch.

One limit stays. The underline is applied only when Content is a TextBlock, which is what AnchorContent produces. A link whose Content is some other object is never underlined on hover today and will not be underlined permanently either, so the property's summary speaks of AnchorContent text. Two existing comments also need care: the header's description of the mouse handlers and the constructor's remark that leave clears the underline would both be wrong for a flagged link, so I reword them.

A test should create the control on an STA thread and look at the TextDecorations of the TextBlock in Content. It should pin down that a default link has no underline after AnchorContent is set, that a flagged link has one whichever property comes first, and that it survives a second AnchorContent value. Raising MouseEnter and then MouseLeave should leave the default link with null and the flagged link with Underline. Finally, setting the flag back to false at rest should clear the decoration without any mouse event.

@@ -4,7 +4,8 @@
  * It joins the product, printer model and locale folders, then the manual file, then an optional
  * "#" fragment taken from Path. The folder properties read DeviceInfo.Items[0],
  * SystemConfiguration.Current and AppSettings.Current at click time. Setting AnchorContent wraps
- * the text in a TextBlock, which the mouse handlers underline on hover and clear on leave.
+ * the text in a TextBlock, which is underlined on hover only, or all the time when
+ * IsAlwaysUnderlined is set.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,8 +36,8 @@
             // being attached only to this control.
             Click += new RoutedEventHandler(HyperlinkButton_Click);
 
-            // Enter sets the hand cursor and underlines; leave clears the underline and resets
-            // FontWeight, which enter never changes.
+            // Enter sets the hand cursor and underlines; leave clears the underline, unless
+            // IsAlwaysUnderlined is set, and resets FontWeight, which enter never changes.
             MouseEnter += new System.Windows.Input.MouseEventHandler(HelpHyperLink_MouseEnter);
             MouseLeave += new System.Windows.Input.MouseEventHandler(HelpHyperLink_MouseLeave);
         }
@@ -81,6 +82,12 @@
                 // is a TextBlock.
                 TextBlock tb = new TextBlock();
                 tb.Text = (string)d.GetValue(AnchorContentProperty);
+                // The new TextBlock starts undecorated, so a permanent underline has to be
+                // applied again for each text.
+                if (o.IsAlwaysUnderlined)
+                {
+                    tb.TextDecorations = TextDecorations.Underline;
+                }
                 o.Content = tb;
             }
         }
@@ -98,6 +105,50 @@
             set
             {
                 SetValue(PathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// IsAlwaysUnderlined property. When true, the AnchorContent text stays underlined even
+        /// while the mouse is not over the link. The default is false.
+        /// </summary>
+        public bool IsAlwaysUnderlined
+        {
+            get
+            {
+                return (bool)GetValue(IsAlwaysUnderlinedProperty);
+            }
+
+            set
+            {
+                SetValue(IsAlwaysUnderlinedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// OnIsAlwaysUnderlinedPropertyChanged method.
+        /// </summary>
+        /// <param name="d">DependencyObject type value.</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs type value.</param>
+        private static void OnIsAlwaysUnderlinedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HelpHyperLink o = d as HelpHyperLink;
+            // Switching the option off under the pointer keeps the hover underline until leave.
+            o.UpdateUnderline(o.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Underlines the link text or clears its underline.
+        /// </summary>
+        /// <param name="isHovered">true while the mouse is over the link.</param>
+        private void UpdateUnderline(bool isHovered)
+        {
+            // Content is a TextBlock only after AnchorContent has been set to a non-null value;
+            // otherwise there is no underline.
+            TextBlock tb = Content as TextBlock;
+            if (tb != null)
+            {
+                tb.TextDecorations = (isHovered || IsAlwaysUnderlined) ? TextDecorations.Underline : null;
             }
         }
 
@@ -172,13 +223,7 @@
         private static void HelpHyperLink_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             (sender as HelpHyperLink).Cursor = System.Windows.Input.Cursors.Hand;
-            // Content is a TextBlock only after AnchorContent has been set to a non-null value;
-            // otherwise there is no underline.
-            TextBlock tb = (sender as HelpHyperLink).Content as TextBlock;
-            if (tb != null)
-            {
-                tb.TextDecorations = TextDecorations.Underline;
-            }
+            (sender as HelpHyperLink).UpdateUnderline(true);
         }
 
         /// <summary>
@@ -189,12 +234,8 @@
         private static void HelpHyperLink_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             (sender as HelpHyperLink).FontWeight = System.Windows.FontWeights.Normal;
-            TextBlock tb = (sender as HelpHyperLink).Content as TextBlock;
-            if (tb != null)
-            {
-                // Null removes the underline set in MouseEnter.
-                tb.TextDecorations = null;
-            }
+            // Removes the underline set in MouseEnter, unless the link is always underlined.
+            (sender as HelpHyperLink).UpdateUnderline(false);
         }
 
         /// <summary>
@@ -306,6 +347,16 @@
                 new PropertyMetadata(OnAnchorContentPropertyChanged));
 
         /// <summary>
+        /// IsAlwaysUnderlined Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsAlwaysUnderlinedProperty =
+            DependencyProperty.Register(
+                "IsAlwaysUnderlined",
+                typeof(bool),
+                typeof(HelpHyperLink),
+                new PropertyMetadata(false, OnIsAlwaysUnderlinedPropertyChanged));
+
+        /// <summary>
         /// Path Dependency Property
         /// </summary>
         public static readonly DependencyProperty PathProperty =
